The fuel rule tests miss two things. The pause menu is said to stop the fuel drain, but only as a comment inside the display test; nothing checks that a paused level keeps its fuel or that the normal drain returns after resuming. The count test checks only 2.7 and -3.4. It never checks exactly zero, never checks that the warning goes away once fuel is back above zero, and never checks a whole number or a value just under the next one. These are the edges where the fuel gauge is most likely to go wrong, so the tests should cover them.

The first test sets the pedals through the `Drain` helper in `DrainTakesGasOverBrakeOverIdle`. It shows that gas 0.5 with the brake on drains 1 per second, brake alone drains 2, and idle drains 1. The count test first clicks `pauseButton`. Its comment explains why: pausing stops the drain, so a value written to `FuelScript.fuel` reaches the screen unchanged. That claim carries the whole display test, yet no test checks it. If a later change let fuel drain while the pause menu is open, the count test would start failing in a confusing way instead of naming the real cause.

So the first addition is a test of its own for the pause. `Drain` already returns the fuel lost over one second after setting the pedals, so it works unchanged while paused. Under the rule in the count test's comment, every pedal setting drains 0 while paused. The new test runs `Drain` three times after `click pauseButton`, once for each combination the first test uses, and expects 0 each time. With gas 0.5 and brake 1, the current code drains 1 unpaused; paused it should drain 0. The same call after `click Resume` should give 1 again, and brake alone should give 2 again. That shows the pause is a real pause and not a change of drain rule. `click Resume` is a command sessions already accept elsewhere in this class, so the test drives nothing new.

I want that test in a separate fact, not folded into `DrainTakesGasOverBrakeOverIdle`. A failure then points to the pause and not to the pedal priority. It also leaves the existing cases exactly as they are. One point to watch: the pedals stay set between calls, as the `Drain` summary says. So each call names both pedals, or names them in an order where the leftover setting is what I want.

The display test only samples 2.7, which shows 2 with no warning, and -3.4, which shows 0 with the warning. The name says the warning "shows from zero". Yet zero itself is never set, and the test never goes back up after reaching the warning. A gauge that set the warning once and never cleared it would pass today. So would one that switched the warning on only below zero. A gauge that rounded instead of flooring would not pass, because 2.7 rounded is 3, which would fail, but 1.0 and 9.99 are not tested at all.

I am adding three more values, all set while the session is still paused. Setting 1 after -3.4 must show "1" and no `fuelLowS` box, which proves the warning clears. A bare 1 also shows the floor does not drop a whole number to 0. Setting exactly 0 must show "0" with `Box fuelLowS`. Under both readings of "from zero", a check on the floored count or a check on the raw fuel, zero gets the warning, so the case holds whichever way the script tests it. Setting 9.99 must show "9" with no warning. That catches rounding, which would show 10, and checks that the floor still holds for values just under the next integer. I stay away from very large values, because I do not know whether the fuel has an upper limit. The test should not claim something the comments do not state.

With five values the set-then-wait-then-read steps repeat, so a small helper, `Show`, takes the session and a fuel value. It writes `FuelScript.fuel`, runs "wait 0.02" and "screen", and returns the screen text. That is the same sequence the test uses today, just in one place. The first two cases move onto it with the same assertions, so no existing check gets looser. The helper's summary states its precondition, that the session must already be paused, because the helper does not pause it. Pausing inside the helper would hide the one click the comment explains.

I considered a different way to test zero: let the fuel drain to zero unpaused and read the screen. That ties the test to the starting fuel, which I do not know, and to frame timing. Writing `FuelScript.fuel` directly while paused is what the existing test already does, and it keeps the new cases deterministic.

The checkpoint and FreeRide tests stay as they are. Their defaults and branches belong to another rule, and nothing about fuel or pausing touches them.

The file header lists the rules this class covers, so it gets updated. It now says the drain is held by a pause and that the count is checked on either side of zero. Otherwise the comment would undersell what the file checks. The comment at the top of the count test stays true. It still describes 2.7 and -3.4, and the new comments below it cover the added values.

A reader of the finished tests should be able to pin down these points. Paused, any pedal drains 0. Resumed, the drain goes back to 1 and 2. The count shows 2, 0, 1, 0 and 9 for 2.7, -3.4, 1, 0 and 9.99. The low-fuel box is present exactly for the two zero displays and absent for the rest.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules that the jobs rest on, played through a Session as in JobTests: which pedal
- * sets the fuel drain, how the fuel count is shown, and which checkpoint defaults each level's
- * Home and Restart write.
+ * sets the fuel drain and that a pause holds it, how the fuel count is shown on either side of
+ * zero, and which checkpoint defaults each level's Home and Restart write.
  */
 using UnityEngine;
 using Xunit;
@@ -32,20 +32,54 @@
 	}
 
 	[Fact]
+	public void PausingStopsTheDrainAndResumeBringsItBack()
+	{
+		Session s = Session.At("Level1");
+		// While paused no pedal drains anything, whatever it would drain in play.
+		s.Run("click pauseButton");
+		Assert.Equal(0, Drain(s, "gas 0.5", "brake 1"), 2);
+		Assert.Equal(0, Drain(s, "gas 0", "brake 1"), 2);
+		Assert.Equal(0, Drain(s, "gas 0", "brake 0"), 2);
+		// Resuming brings back the same rule as before the pause.
+		s.Run("click Resume");
+		Assert.Equal(1, Drain(s, "gas 0.5", "brake 1"), 2);
+		Assert.Equal(2, Drain(s, "gas 0", "brake 1"), 2);
+	}
+
+	[Fact]
 	public void CountIsFlooredAndClampedAndTheWarningShowsFromZero()
 	{
 		Session s = Session.At("Level1");
 		// Pausing stops the drain, so the values set here reach the screen unchanged. 2.7 shows 2,
 		// and -3.4 is clamped to 0 with the warning shown.
 		s.Run("click pauseButton");
-		FuelScript.fuel = 2.7f;
-		string screen = s.Run("wait 0.02", "screen");
+		string screen = Show(s, 2.7f);
 		Assert.Contains("Button fuelS \"2\"", screen);
 		Assert.DoesNotContain("fuelLowS", screen);
-		FuelScript.fuel = -3.4f;
-		screen = s.Run("wait 0.02", "screen");
+		screen = Show(s, -3.4f);
 		Assert.Contains("Button fuelS \"0\"", screen);
 		Assert.Contains("Box fuelLowS", screen);
+		// The warning goes again once the fuel is back above zero, and a whole 1 shows 1.
+		screen = Show(s, 1f);
+		Assert.Contains("Button fuelS \"1\"", screen);
+		Assert.DoesNotContain("fuelLowS", screen);
+		// Exactly zero already shows the warning, and 9.99 is floored to 9, not rounded up.
+		screen = Show(s, 0f);
+		Assert.Contains("Button fuelS \"0\"", screen);
+		Assert.Contains("Box fuelLowS", screen);
+		screen = Show(s, 9.99f);
+		Assert.Contains("Button fuelS \"9\"", screen);
+		Assert.DoesNotContain("fuelLowS", screen);
+	}
+
+	/// <summary>
+	/// The screen a frame after setting the fuel. The session must already be paused, so the
+	/// value is not drained before it is drawn.
+	/// </summary>
+	static string Show(Session s, float fuel)
+	{
+		FuelScript.fuel = fuel;
+		return s.Run("wait 0.02", "screen");
 	}
 
 	[Fact]
